The application locker can lose track of whether it is locked. If opening the lock plugin throws, the locker still counts as locked although no plugin will ever call back, so every later idle check and every call to Lock does nothing until restart. If an idle check and Lock run at the same moment, both can open a plugin, or the Lock request can be silently dropped. A failed opening should leave the locker ready for the next attempt, overlapping requests should open exactly one plugin, and Lock should not be ignored because an idle check is running.

TryLock serves both the idle timer and Lock, and it decides what to do from two plain bool fields, isLocked and isChecking. It returns early if either is true, then sets isChecking inside the try block, evaluates the idle condition, sets isLocked and calls SendCommand. The finally block resets isChecking, while isLocked is reset only by OnUnlocked, which is handed to the plugin. That arrangement assumes that the plugin always opens and that only one thread at a time is inside the method. Neither assumption is guaranteed by the code.

The first problem is the failure path. isLocked becomes true before SendCommand runs, so an exception from SendCommand reaches the catch block with the flag already set. The catch block only logs. The finally block resets isChecking, and its comment says that this keeps a failed check from blocking later ones, but isLocked is untouched. If the plugin never opened, nobody holds a working callback, and the first guard makes every later call return.

The second problem is that the guards and the assignments are separate steps. The timer callback is a System.Threading.Timer callback, so it runs on a pool thread, whereas Lock runs on whichever thread calls it, probably the UI thread. Both threads can read false from both fields before either writes true, and then both send the open command. The opposite timing is also wrong: if Lock arrives while a tick has isChecking set, it returns at the second guard, even when that tick goes on to find that the user is not idle. The forced request is then lost without any trace.

I want one piece of state that is claimed atomically at the moment when a lock is really needed. The field becomes an object reference, currentLock, which is null while unlocked. The idle condition is evaluated first, and only a caller that needs a lock tries to replace null with its own object through Interlocked.CompareExchange. Whoever gets null back has won and sends the command, and anyone else returns. With that in place isChecking has no remaining purpose, because evaluating the idle condition twice at once changes nothing in this class. Removing the flag is also what stops Lock from being dropped.

The obvious alternative is a lock statement around the whole body. I reject it because SendCommand would run while the monitor is held. If the command is dispatched synchronously to the UI thread, and that thread is itself waiting in Lock, the two would deadlock. A compare-and-exchange holds nothing during the call. Setting isLocked to false in the catch block would be smaller still, but it would leave the race between the two callers as it is.

I use a separate object for each lock rather than an atomic flag because of late callbacks. Once a failed opening releases the state, a plugin from that attempt may still hold its callback, and a shared OnUnlocked would then clear a newer lock that it has nothing to do with. Each callback therefore releases only the object created for its own attempt, again through CompareExchange. The parameter passed to the plugin is still an Action under the same key, so the plugin side needs no change.

Take an idle time of 400000 ms and a timeout of 5 minutes, which is 300000 ms, with SendCommand throwing. Today isLocked is left true, and the next tick returns at the first guard whatever the idle time is. With the new state, the catch block puts currentLock back to null, so the next tick evaluates the condition again and retries, and a call to Lock does the same.

Now take an idle time of 10000 ms with the same timeout, and let Lock arrive while a tick is between setting isChecking and the finally block. Today the tick finds 10000 below 300000 and opens nothing, while Lock has already returned, so no plugin opens at all. Afterwards Lock skips the idle comparison because force is true, claims currentLock and opens the plugin. If the idle time were 400000 ms instead, both callers would try to claim, and exactly one would send the command.

The catch block can also be reached before anything is claimed, for example if GetLastInputTime throws. Releasing is harmless there, because the attempt's object is not the one stored in currentLock, so a lock taken by another thread survives. One case remains a compromise: if SendCommand throws after the plugin has in fact opened, a later attempt can open a second one. I accept that, since the exception is the only signal this method gets, and a locker that never recovers is worse.

Tests should pin down four things: a throwing SendCommand followed by a second attempt that sends the command again; two simultaneous calls that send it once; a forced call during an idle check that still opens the plugin; and a callback from a failed attempt that leaves a newer lock in place. The first check in TryLock remains, so ticks during a lock still return early. Application creates the locker with its parameterless constructor and calls Dispose, and neither use is affected.

@@ -1,7 +1,9 @@
 /*
  * Locks the application after a period without input, or on demand, by opening a lock plugin that
  * calls back to unlock. A timer polls for idleness and Lock forces a lock. Both go through
- * TryLock, which shares the isLocked and isChecking flags, and Dispose stops the timer.
+ * TryLock, which claims currentLock atomically, so that overlapping requests open one plugin.
+ * The lock is released when its own plugin calls back or when opening the plugin fails.
+ * Dispose stops the timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +15,9 @@
     internal sealed class ApplicationLocker : IDisposable
     {
         private readonly System.Threading.Timer lockTimer;
-        private bool isChecking;
-        private bool isLocked;
+        // The lock in force, or null when unlocked. The timer and Lock can run on different
+        // threads, so it is claimed and released only through Interlocked.
+        private object currentLock;
 
         public ApplicationLocker()
         {
@@ -39,11 +42,8 @@
 
         private void TryLock(bool force = false)
         {
-            if (this.isLocked)
-            {
-                return;
-            }
-            if (this.isChecking)
+            // A quick way out while locked; the claim below is what decides between callers.
+            if (System.Threading.Volatile.Read(ref this.currentLock) != null)
             {
                 return;
             }
@@ -52,22 +52,27 @@
             {
                 return;
             }
+            // Every attempt has its own object, so a late callback from a failed attempt cannot
+            // release a newer lock.
+            var newLock = new object();
             try
             {
-                this.isChecking = true;
                 // The GetLastInputTime value is read as milliseconds and compared with the timeout
                 // in minutes; with a 5 minute timeout, the lock triggers once it exceeds 300000
                 // ms.
                 if (force || TimeSpan.FromMilliseconds(Application.Instance.GetLastInputTime()) > TimeSpan.FromMinutes(Application.Instance.SettingsManager.ApplicationLockTimeoutMin))
                 {
-                    // This is set before the command is sent so later ticks return early; only
-                    // OnUnlocked, handed to the plugin, clears it.
-                    this.isLocked = true;
+                    // The lock is claimed before the command is sent so later ticks return early.
+                    // If another thread has claimed it first, that thread opens the plugin.
+                    if (System.Threading.Interlocked.CompareExchange(ref this.currentLock, newLock, null) != null)
+                    {
+                        return;
+                    }
                     Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
                     {
                         Name = a.bt.냙(),
                         Parameters = new PluginParameters()
-                            .Add(a.bt.넅(), (Action)this.OnUnlocked),
+                            .Add(a.bt.넅(), (Action)(() => this.ReleaseLock(newLock))),
                         CommandCallback = plugin =>
                         {
                             // Wait until the plugin window is loaded and then show it as modal
@@ -85,19 +90,18 @@
             }
             catch (Exception ex)
             {
+                // Without a plugin nothing would call back, so a failed attempt gives up its lock
+                // and later ones can try again.
+                this.ReleaseLock(newLock);
                 // Errors are logged, not rethrown, so a timer tick does not raise them.
                 Core.Instance.Loggers.Log(ex);
             }
-            finally
-            {
-                // Resetting in finally keeps a failed check from blocking later ones.
-                this.isChecking = false;
-            }
         }
 
-        private void OnUnlocked()
+        private void ReleaseLock(object ownedLock)
         {
-            this.isLocked = false;
+            // Does nothing unless ownedLock is still the lock in force.
+            System.Threading.Interlocked.CompareExchange(ref this.currentLock, null, ownedLock);
         }
     }
 }
